The turtle's forward speed depends on whichever state touched it last. If a boost ends while the turtle is diving, the rest of the dive runs at the normal speed, and a boost that is active during a dive replaces the dive speed altogether. A boost ending during contact also briefly lifts the contact slowdown, and a hit that ends mid-dive cancels the dive speed. A dive should keep its own speed until it finishes, whatever starts or ends meanwhile. Afterwards the turtle should move at the speed of whatever still applies, so that rapids and dives combine predictably.

The forward speed lives in one float, _swimSpeed, and several states write to it directly. The comment at the top says as much: collisions, boost, dive and hit overwrite it in turn. Boost, dive and hit do not check which of those states are still active when one of them ends, so each of these endings guesses, and the guess is always defaultSpeed. That holds as long as only one state is active at a time, and fails as soon as two overlap.

The clearest case is setBoost(false). It clears isBoost and assigns defaultSpeed with no condition at all. RapidsBehaviour calls setBoost(true) and setBoost(false), so a turtle that dives in rapids and leaves them before the dive is over gets defaultSpeed for the remainder of the dive. isSink is still true at that point, yet the speed no longer matches it.

The second case runs the other way. While isBoost is set, FixedUpdate assigns BoostSpeed after every move. A dive that begins during a boost has its speed replaced as soon as the next step finishes, and the replacement repeats for as long as the boost lasts. If sinkSpeed and BoostSpeed are tuned to the same value nobody notices, but the two are separate settings and the dive one is silently ignored.

Two numeric examples make this concrete. Take sinkSpeed 10 and defaultSpeed 5, with the turtle diving when setBoost(false) arrives. Today _swimSpeed drops from 10 to 5 and stays there until the dive ends. With the speed chosen from the active states, the same call finds isSink true and leaves the value at 10, and only the end of the dive brings it down to 5.

Now take sinkSpeed 8, BoostSpeed 12 and defaultSpeed 5, with a dive started inside a boost that outlasts it. Today the value becomes 12 after the first step of the dive, falls to 5 when the dive ends, and returns to 12 once another step has run. With the new rule it is 8 throughout the dive and becomes 12 the moment the dive ends, with no dip to 5 in between.

The smallest repair would be an isSink check in setBoost and another around the boost assignment in FixedUpdate. I don't want that, because each writer would then need to know about every state that might outrank it, and the endings would still have to guess what to fall back to. Having the dive reassert its speed every step, as the boost does, is worse: two states would be rewriting the same field and the winner would depend on execution order.

Instead I want one place that looks at the flags and picks the speed, called updateSwimSpeed. The order is hit, dive, contact, boost, then plain cruising. The flags isHit, isSink and isBoost already exist and are public, so they are the natural inputs. Contact has no flag of its own today, only the value it writes, so I need _isSlowed to remember it.

Contact ranks above boost on purpose. Ongoing contact is reported repeatedly through OnCollisionStay2D and lands after the boost assignment, so in practice a boosted turtle pressing against something is already slowed. Putting boost first would change how rapids feel next to obstacles, which is not the aim. It also settles the case where a boost ends during contact: today the speed jumps to defaultSpeed until contact is reported again, whereas keeping _isSlowed leaves it at slowSpeed.

The fallback needs care as well. _swimSpeed is 0 at first so that the turtle does not advance before StartMove or one of the other triggers. If the last branch simply returned defaultSpeed, running the choice every step would set the turtle moving too early. I therefore keep a separate _cruiseSpeed that begins at 0 and receives defaultSpeed in exactly the situations that assign it now: StartMove, setSlow(false), setBoost(false), and the ends of a dive and a hit, which both go through setSlow(false).

FixedUpdate still has to run the choice each step, even though setSlow, setBoost and StartMove run it themselves. isBoost is a public field and today it takes effect merely by being true, without a call to setBoost. Replacing the old boost assignment with the general choice at the same point preserves that. A call to setBoost(true) now applies at once instead of after the next move, which is at most one step sooner.

The end of the dive becomes simpler. It clears isSink first and then calls setSlow(false), which picks the boost if one is active and the cruising speed otherwise. The earlier direct assignment of defaultSpeed has no purpose any more. Clearing the contact flag there is deliberate: contact may have ended unnoticed during the dive, and a stale flag would leave the turtle slow. Contact that really continues slows it again on the next report, as it does already, so a single step at the faster speed remains possible in that case.

The end of a hit needs the same treatment. It assigns defaultSpeed after clearing isHit, so a dive still running under it would lose its speed and a leftover contact flag would survive. Calling setSlow(false) there covers both. Obstacle checks isSink, and its hits probably never overlap a dive, but TurtleGameController also calls setHit and whether it can do so mid-dive still has to be checked. In the opposite order, a dive that ends during a hit leaves hitSpeed in place because isHit ranks first.

Nothing changes for the callers in signature or meaning. StartMove, setHit and setBoost keep their names and parameters, and the public flags remain plain fields. One small consequence is that StartMove called during a dive, contact or boost no longer forces defaultSpeed; it records the cruising speed, which applies once the stronger state is over. That follows from the same rule and seems right for a method that only says the turtle may set off.

A test should pin the overlaps rather than the single states. With isSink true, setBoost(true) followed by setBoost(false) must leave the turtle easing toward sinkSpeed, and a dive that ends with isBoost still true must lead to BoostSpeed. Calling setSlow(true), then setBoost(true) and setBoost(false), must leave slowSpeed in force. It is also worth checking that a fresh turtle that has received none of these calls keeps a target of 0 after several steps, since the per-step choice is the one thing that could break that. Distinct values for all five speeds matter here, because equal dive and boost speeds would hide the very fault being tested.

@@ -4,7 +4,7 @@
  * picks an orientation; OnDestroy restores the orientation found at start. Update switches
  * orientation with sideways tilt and starts a dive on a touch. FixedUpdate eases the
  * CharacterController2D velocity toward a sideways target and the current swim speed. _swimSpeed
- * is overwritten by collisions, boost, dive and hit in turn, and the Sink and Hit coroutines count
+ * is picked in the order hit, dive, contact, boost, cruising, and the Sink and Hit coroutines count
  * 0.1-second ticks that do not advance while MiniGameScene is paused.
  */
 using UnityEngine;
@@ -47,10 +47,19 @@
 		/// </summary>
 		private float normalizedHorizontalSpeed;
         /// <summary>
-        /// Stays 0 until StartMove, a collision, dive, hit or boost sets it, so the turtle does not
-        /// advance before then.
+        /// Forward speed that FixedUpdate eases toward, picked by updateSwimSpeed. Stays 0 until
+        /// StartMove, a collision, dive, hit or boost, so the turtle does not advance before then.
         /// </summary>
         private float _swimSpeed;
+        /// <summary>
+        /// Forward speed when no hit, dive, contact or boost applies. 0 until StartMove, or until
+        /// one of those states ends.
+        /// </summary>
+        private float _cruiseSpeed;
+        /// <summary>
+        /// Set by contact. It can stay set during a dive or hit; the end of either clears it.
+        /// </summary>
+        private bool _isSlowed;
 		private Animator _AnimController;
         /// <summary>
         /// Static, so it holds the orientation seen by the most recent Start.
@@ -233,12 +242,9 @@
                     isMoving = false;
                 }
 				
-				// Boost is applied after this step's move, so it takes effect from the next step,
-				// and it is reapplied every step until setBoost(false).
-				if(isBoost)
-				{
-					_swimSpeed = BoostSpeed;
-				}
+				// Picked again after this step's move, so a state flag that was set directly takes
+				// effect from the next step.
+				updateSwimSpeed();
             }
         }
         void OnCollisionStay2D(Collision2D collision)
@@ -298,13 +304,44 @@
             StartCoroutine(Sink());
         }
 
+        /// <summary>
+        /// Sets _swimSpeed from the states that are active now. The first match wins, so a state
+        /// that starts or ends under a stronger one has no effect until that one is over.
+        /// </summary>
+        void updateSwimSpeed()
+        {
+            if (isHit)
+            {
+                _swimSpeed = hitSpeed;
+            }
+            else if (isSink)
+            {
+                // Neither contact nor boost changes the speed of a dive.
+                _swimSpeed = sinkSpeed;
+            }
+            else if (_isSlowed)
+            {
+                // Contact holds the turtle back even during a boost.
+                _swimSpeed = slowSpeed;
+            }
+            else if (isBoost)
+            {
+                _swimSpeed = BoostSpeed;
+            }
+            else
+            {
+                _swimSpeed = _cruiseSpeed;
+            }
+        }
+
         #endregion
 
         #region Public Function
         public void StartMove()
         {
             Debug.Log("Starting Movement");
-            _swimSpeed = defaultSpeed;
+            _cruiseSpeed = defaultSpeed;
+            updateSwimSpeed();
         }
 
         public void setHit()
@@ -328,28 +365,28 @@
 
 		public void setSlow(bool isSlow)
 		{
-			if (isSlow)
+			_isSlowed = isSlow;
+
+			if (!isSlow)
 			{
-				_swimSpeed = slowSpeed;
+				_cruiseSpeed = defaultSpeed;
 			}
-			else
-			{
-				_swimSpeed = defaultSpeed;
-			}
+
+			updateSwimSpeed();
 		}
 
 		public void setBoost(bool boost)
 		{
-			if (boost)
+			isBoost = boost;
+
+			// Turning boost off returns to defaultSpeed only if no contact, dive or hit is still
+			// setting the speed.
+			if (!boost)
 			{
-				isBoost = true;
+				_cruiseSpeed = defaultSpeed;
 			}
-			else
-			{
-				// Turning boost off drops straight to defaultSpeed, even during contact or a dive.
-				isBoost = false;
-				_swimSpeed = defaultSpeed;
-			}
+
+			updateSwimSpeed();
 		}
 
         #endregion
@@ -379,12 +416,10 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            _swimSpeed = defaultSpeed;
-
             isSink = false;
 
-			// Also sets defaultSpeed; contact that is still going on slows the turtle again
-			// through OnCollisionStay2D.
+			// Returns to the boost or cruising speed, unless a hit is running; contact that is
+			// still going on slows the turtle again through OnCollisionStay2D.
 			setSlow(false);
 
 			_AnimController.SetBool("IsDive", isSink);
@@ -458,7 +493,10 @@
                 this.GetComponent<CharacterController2D>().enabled = true;
                 isHit = false;
                 _AnimController.SetTrigger("IsHitExit");
-                _swimSpeed = defaultSpeed;
+
+                // Contact may have ended unnoticed during the hit, so it is cleared here. A dive or
+                // boost that is still active gets its own speed back.
+                setSlow(false);
 
                 isControllable = true;
 
